The rotate buttons turn the camera by one degree for every frame they are held, so the turn rate follows the frame rate: a two-second hold turns twice as far at 60 fps as at 30 fps. Each of those frames also starts its own coroutine, and the clean-up that is meant to run after a turn is never actually scheduled. Button rotation should turn at a steady rate in degrees per second on any device. It should keep the current feel, easing in on press and out on release, and should not leave stray rotation state behind.

Today, while `isRotationStarted` is true, `Update` calls `ROTATION(camCenterPosInsideBoundry)` on every frame. Each call raises `coroutineCount`, clears `isCorotineFinish` and starts a `RotateObject` coroutine. That coroutine spreads a single degree (−1 for left, +1 for right) over one second with `Mathf.SmoothStep`, around `Vector3.up` through the pivot. When a coroutine ends it lowers the counter, and the last one to finish sets `isCorotineFinish` back to true. So the total turn is one degree per frame held, and that is the root of the problem: the angle depends on how many frames occur, not on time.

Two concrete holds show it. Holding right for two seconds at 60 fps queues 120 coroutines and turns 120 degrees. The same hold at 30 fps queues 60 and turns 60 degrees. On a steady device up to about sixty coroutines are alive at once, each doing its own `RotateAround` per frame. The public `rotateSpeed` field suggests someone meant the rate to be configurable, but nothing reads it.

The release path is broken too. In the zero-touch branch of `Update`, `stopCorotine()` is called as a plain method. It is an `IEnumerator`, so the call only builds an iterator that is never started. The one-second delayed reset it describes never happens. What actually clears `isDoRotation` is the `isCorotineFinish` check just above it. The single-finger branch also calls `StopAllCoroutines()` with a comment about halting rotation coroutines. That branch only runs when `isDoRotation` is false, and `ROTATION` sets `isDoRotation` on every call, so it can only find coroutines that have already finished.

I want a single angular velocity driven by `Time.deltaTime`. It ramps toward a target rate while a button is held and back toward zero when it is not. The current scheme already behaves like this over time: a constant stream of one-second smoothstep pulses builds up to full rate over one second and winds down over one second after release. A linear ramp with a one-second ramp time keeps that feel. For any hold of at least the ramp time, the total turn is the full rate times the held time: about 30 degrees are lost while ramping up and about 30 are gained while easing out. With a 60 degrees-per-second default, a two-second hold gives 30 + 60 + 30 = 120 degrees at both 60 fps and 30 fps. That matches today's result on a 60 fps device and removes the dependence on frame rate.

I keep the name `ROTATION` and its pivot parameter, in line with `PAN` and `ZOOM`, but turn it into a per-frame step. `Update` calls it every frame rather than only while the button is held, because the ease-out has to keep running after release. Inside, the target is zero when no button is held, and ±`rotateDegreesPerSecond` when one is held, negative for left. `Mathf.MoveTowards` moves `currentRotateSpeed` toward that target by at most the full rate divided by `rotateRampTime`, scaled by this frame's `deltaTime`. When the speed reaches exactly zero, `isRotation` is cleared and nothing turns. Otherwise `isRotation` and `isDoRotation` are set and the camera turns by `currentRotateSpeed * Time.deltaTime` around the pivot. `MoveTowards` returns the target exactly once it is within reach, so the check against zero is reliable.

The existing `isRotation` field, until now only written by the dead `stopCorotine`, becomes the "turn still moving" flag. It replaces the counter/finished pair in the zero-touch branch, where `isDoRotation` and `updateTransfromPosition` are now reset when `!isRotation`. That keeps the old contract: `LateUpdate` neither writes the position nor recomputes the in-bounds pivot while a turn is in motion, and it resumes once the turn rests and all fingers are up. The pivot stays fixed during a turn for the same reason as before. `getCamBoundaries` is skipped while `isDoRotation` is set, and `ROTATION` sets `isDoRotation` in `Update` before `LateUpdate` runs on the first moving frame.

With no coroutines left, `RotateObject`, `stopCorotine`, `coroutineCount` and `isCorotineFinish` have nothing to do, so they go. The `StopAllCoroutines()` call in the single-finger branch, together with its comment, goes as well. `checkRoatationOrZoom` is a coroutine too, but it is never started, so removing that call changes nothing for it. The dead `stopCorotine()` call in the release branch disappears along with the method.

I considered using `rotateSpeed` as the degrees-per-second value. Its default is 5, which would make turns twelve times slower than today's 60 fps behaviour. Scenes may already hold serialized values for it that were never tested, because it had no effect. A new public `rotateDegreesPerSecond` defaulting to 60 and `rotateRampTime` defaulting to 1 keep the present feel. `rotateSpeed` stays as it is. Code that builds the component and sets `maxZoomFileOfView`, `UICamera` and `CamBoundary`, or reads `camCenterpos`, is unaffected, since none of those change.

The tutorial hook stays in `rotateLeft` and `rotateRight`. `shouldDetectTouch` is still set to false on every frame a button is held, as `ROTATION` did before. I do not extend it to the ease-out frames, because the old code cleared it only while the button was held. The old per-frame `Debug.DrawLine` with a five-second lifetime becomes a one-frame line from the camera to the pivot, which is enough while stepping through a turn.

There are some edge cases. A `rotateRampTime` of zero would divide by zero; with a zero rate it would even yield NaN. So the step limit starts at infinity and is only computed when the ramp time is positive. With infinity, `MoveTowards` jumps straight to the target and the turn starts and stops instantly. I take the absolute value of the rate when computing the limit, so a negative setting cannot make `MoveTowards` move away from its target. A `deltaTime` of zero while paused leaves both the speed and the angle unchanged.

Pressing the other button while a turn is still easing out makes the speed cross zero. If it lands exactly on zero for one frame, the turn briefly counts as resting and the pivot may be refreshed once. This is harmless, since the camera is normally still in bounds at that point.

Holds shorter than the ramp time turn less than rate × time. A quarter-second tap reaches 15 degrees per second and then eases out over another quarter second, for a total of about 3.75 degrees. Today's code gives about 15 degrees at 60 fps. I accept this as part of easing in, and it makes quick taps less jumpy.

Interaction with panning is unchanged. While `isDoRotation` is set, the single-finger branch is skipped. It is only cleared on a frame with no touches once the turn has come to rest, exactly as the old finished-flag gate behaved. Three-finger touches still set `isDoRotation` without turning, and lifting them clears it, because `isRotation` is false when no button turn is moving.

A play-mode test should hold `rotateRight` for two seconds under forced frame rates of 30 and 60, release, and wait past the ramp time. It should assert that the camera's yaw changed by roughly 120 degrees in both cases. It should also assert that the camera's distance to the pivot stays constant. Another case should check that after `stopRotation` and one more ramp time with no touches, `isDoRotation` is false again, so `LateUpdate` resumes boundary checks. A last case should set `rotateRampTime` to 0 and check that the camera starts turning on the first frame at the full rate without producing NaN.

The header comment, the summary on `rotateLeft`, the note on `stopRotation` and the comment in the release branch all describe queued one-degree coroutines, so each is rewritten to describe the timed, eased turn.

@@ -1,12 +1,13 @@
 /*
  * Steers a perspective camera over a map from touch input. In Update, one finger pans along the
  * camera's right and up axes, two fingers pinch the field of view one degree per frame, and the
- * rotate buttons queue one-degree turns around the ground point under the screen centre.
+ * rotate buttons turn the camera at a steady rate in degrees per second around the last in-bounds
+ * ground centre, easing in on press and out on release.
  * LateUpdate then casts the screen centre onto the ground plane, records the last in-bounds pose,
  * and once fingers lift slides the camera back to that pose if its forward ray misses the
- * CamBoundary layers. Update and LateUpdate share updateTransfromPosition, and the rotation
- * coroutines report back through coroutineCount and isCorotineFinish. The shared singleton's
- * tutorial step and shouldDetectTouch flag are updated by pan, pinch and rotate.
+ * CamBoundary layers. Update and LateUpdate share updateTransfromPosition, and LateUpdate leaves
+ * the position alone while a turn is still moving. The shared singleton's tutorial step and
+ * shouldDetectTouch flag are updated by pan, pinch and rotate.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +59,6 @@
 	private bool isZooming = false;
 	private bool isTouchStartedOnUI = false;
 	private bool isSmoothPanBackOver = true;
-	private bool isCorotineFinish = true;
 	private bool isDrag;
 	public tk2dCamera UICamera;
 	/// <summary>
@@ -108,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// Update starts a new one-degree turn every frame while isRotationStarted is set, so holding
-	/// for 60 frames queues 60 coroutines totalling 60 degrees.
+	/// While isRotationStarted is set the turn rate eases up to rotateDegreesPerSecond, so after the
+	/// first rotateRampTime seconds a held button turns by that many degrees each second whatever
+	/// the frame rate.
 	/// </summary>
 	public void rotateLeft() {
 		print("Rotate left called");
@@ -134,7 +135,7 @@
 	}
 	
 	/// <summary>
-	/// Turns already started still run to completion.
+	/// The turn does not stop at once: its rate eases back to zero over rotateRampTime seconds.
 	/// </summary>
 	public void stopRotation() {
 		print("Stop rotation called");
@@ -145,15 +146,22 @@
 	private bool isLeftRotation;
 	private float initRotationAngle = 0f;
 	/// <summary>
-	/// Number of RotateObject coroutines that have not finished; ROTATION raises it and each
-	/// completed turn lowers it.
-	/// </summary>
-	private int coroutineCount = 0;
+	/// Turn rate of the rotate buttons in degrees per second once a held press is up to speed.
+	/// </summary>
+	public float rotateDegreesPerSecond = 60f;
+	/// <summary>
+	/// Seconds a turn takes to reach full rate after a press and to come to rest after release;
+	/// zero or less starts and stops at once.
+	/// </summary>
+	public float rotateRampTime = 1.0f;
+	/// <summary>
+	/// Signed turn rate in degrees per second, negative for left; eases toward the held target.
+	/// </summary>
+	private float currentRotateSpeed = 0f;
 	// Update is called once per frame
 	void Update () {
-		if(isRotationStarted) {
-			ROTATION(camCenterPosInsideBoundry);
-		}
+		// Runs every frame so a released turn can ease to a stop.
+		ROTATION(camCenterPosInsideBoundry);
 		if(Input.touchCount > 0)
 		{
 		    Touch touch = Input.GetTouch(0);
@@ -175,8 +183,6 @@
 			if(Input.touchCount > 0) {
 				isCanMove = false;
 				if(Input.touchCount == 1 && !isDoRotation) {
-					// Halts running rotation coroutines, leaving the camera at its partial angle.
-					StopAllCoroutines();
 					if(!gameManagerRef.isInTutorialMode) {
 						PAN();
 					}
@@ -198,13 +204,12 @@
 			}else if(Input.touchCount == 0){
 				isGestureClassified = false;
 				isCanMove = true;
-				// Rotation state and the stored position are reset only once the last rotation
-				// coroutine has finished.
-				if(isCorotineFinish) {
+				// Rotation state and the stored position are reset only once the turn has eased to
+				// a stop.
+				if(!isRotation) {
 					isDoRotation = false;
 					updateTransfromPosition = transform.position;
 				}
-			    stopCorotine();
 			}
 		}
 
@@ -376,69 +381,37 @@
 		
 	}
 
+	/// <summary>
+	/// Advances the button turn by one frame: the rate eases toward the held target and the camera
+	/// turns around world up through the pivot by rate times this frame's length.
+	/// </summary>
 	void ROTATION(Vector3 _camCenterPos) {
-		float curAngle = 0;
-		float initAngle = 0;
+		// A held button aims for the full rate, left negative and right positive; with no button
+		// held the aim is to stand still.
+		float targetSpeed = 0f;
+		if(isRotationStarted) {
+			targetSpeed = isLeftRotation ? -rotateDegreesPerSecond : rotateDegreesPerSecond;
+			gameManagerRef.shouldDetectTouch = false;
+		}
+		
+		// The rate changes by at most the full rate per ramp time, scaled by this frame's length, so
+		// the ease takes the same time at any frame rate.
+		float maxSpeedChange = Mathf.Infinity;
+		if(rotateRampTime > 0f) {
+			maxSpeedChange = Mathf.Abs(rotateDegreesPerSecond) / rotateRampTime * Time.deltaTime;
+		}
+		currentRotateSpeed = Mathf.MoveTowards(currentRotateSpeed, targetSpeed, maxSpeedChange);
+		
+		if(currentRotateSpeed == 0f) {
+			// At rest: Update may clear isDoRotation once every finger is up.
+			isRotation = false;
+			return;
+		}
+		
+		isRotation = true;
 		isDoRotation = true;
-		gameManagerRef.shouldDetectTouch = false;
-
-		
-		Debug.DrawLine(updateTransfromPosition, _camCenterPos, Color.green, 5.0f);
- 		coroutineCount++;
-		// Left buttons turn by -1 degree and right buttons by +1 around world up through the
-		// pivot, over one second.
-		float _rotateAmount = 1.0f;
-		
-		if(isLeftRotation) {
-			_rotateAmount = -1.0f;
-		} else {
-			_rotateAmount = +1.0f;
-		}
-		
-		StartCoroutine(RotateObject(_camCenterPos, Vector3.up, _rotateAmount, 1.0f));
-		// Cleared here and set again by RotateObject when no turns remain.
-		isCorotineFinish = false;
-		startRotationAngle = curAngle;
-		
-	}
-	
-	IEnumerator stopCorotine() {
-		yield return new WaitForSeconds(1f);
-		print (" ------- StopAllCoroutines -> "+coroutineCount);
-		isDoRotation = false;
-		isRotation = false;
-		StopAllCoroutines();
-		
-	}
-	
-	IEnumerator RotateObject (Vector3 point, Vector3 axis, float rotateAmount, float rotateTime) {
-		float step = 0.0f;
-		float rate = 1.0f / rotateTime;
-		
-		float smoothStep = 0f;
-		float lastStep = 0f;
-		while (step < 1.0f) {
-			step += Time.deltaTime * rate;
-			// Eased progress; only the change since the last frame is applied, so the per-frame
-			// amounts add up to rotateAmount.
-			smoothStep = Mathf.SmoothStep(0.0f, 1.0f, step);
-			transform.transform.RotateAround(point, axis, rotateAmount * (smoothStep - lastStep));
-			lastStep = smoothStep;
-			
-			yield return null;
-		}
-		
-		// The loop ends with step at or above 1, so each finished rotation lowers the counter.
-		if(step >= 1.0f) { 
-			// Adds the remainder that the eased steps have not yet applied, so each turn totals
-			// exactly rotateAmount.
-			transform.transform.RotateAround(point, axis, rotateAmount * (1f - lastStep));
-			coroutineCount--;
-		}
-		
-		// Only reports completion when no other queued turn is still running.
-		if(coroutineCount <= 0) isCorotineFinish = true;
-			
+		Debug.DrawLine(transform.position, _camCenterPos, Color.green);
+		transform.RotateAround(_camCenterPos, Vector3.up, currentRotateSpeed * Time.deltaTime);
 	}
 	
 	/// <summary>
